The voice-over dialog only tells the user about a failure in some cases. If stopping a recording fails, or the tool cannot be opened, the VoiceOverException goes unreported by the view, and OpenModal leaves the tool marked open with its control still attached to the dead window. A failed reset on closing also leaves the audio meter running. These failures should be shown in the same message box as a failed start, OpenModal should return normally after one, and the tool should always end up closed and ready to open again. Existing message texts must stay as they are.

The view has a settled way of reporting trouble: it catches VoiceOverException and puts the message in a box under the caption from MECNS.VoiceOverView.ExceptionMessageWindowCaption. ExecuteToggleRecCommand does this when a recording fails to start, and the keep-or-discard step does it with a translated header in front. What strikes me is how uneven the coverage is. The else branch of the same command calls VoiceOverModel.StopRecord() with no protection at all, although stopping has to deal with the same device and file that starting does.

OpenModal is the more serious case, because there a failure also damages state. It sets IsVoiceOverToolOpened to true, builds the window, blocks in ShowDialog, and only then clears the content, closes the window and sets IsVoiceOverToolOpened to false. All of that cleanup is straight-line code. An exception anywhere after the first assignment skips every bit of it and goes to the caller. The timeline toolbar finds this view and calls OpenModal() as a bare statement, so I doubt that anything useful happens to the exception there.

The leftovers matter on the next attempt. The existing comment says the same control is reused and that a WPF element can have only one logical parent. If ShowDialog throws today, the control stays in the old window and the next OpenModal cannot place it in a new one. If the opening hook throws, the tool stays marked open; the property setter probably does its work only on a real change, so a second attempt would most likely skip the opening steps and show a dialog without a fresh narration track or a running meter.

Closing has a smaller version of the same gap. OnVoiceOverClosed runs Reset, StopPlaying and StopAudioMeter in sequence, so a failure in Reset means the other two never run. Leaving an input meter running after the dialog has gone is a poor result, and the user gets no hint of it from this code.

For reporting, I want one small private method, ShowVoiceOverError, that takes the finished message and supplies the caption. Both existing message boxes can go through it without changing their wording: the start failure passes ex.Message, and the keep-or-discard failure passes its header, a line break and ex.Message. Taking a string rather than the exception is what lets that second caller keep its header. I do not add the header to the other cases, since that would alter what users read today, and I avoid new translation keys because the matching resources live elsewhere and would have to be supplied too.

For the command, a second try around StopRecord is enough. Folding both branches into one large try would also work, but it would mean restructuring the start path for no gain. Take a stop that throws a VoiceOverException with the message "Device is not available". Under the present lines that exception leaves ExecuteToggleRecCommand. Under the new ones a box with exactly "Device is not available" appears, and the command returns normally, just as it already does for a failed start.

In OpenModal I move the opening assignment into a try together with ShowDialog, catch VoiceOverException there, and put the detaching, closing and marking closed into a finally. The window is then built before the tool is marked open. That is a small reordering, but a helpful one: the finally always has a window to work with, and a failure while building it, say from the style lookup, happens before the tool is opened at all. The window still becomes visible only in ShowDialog, so the user sees no difference on the normal path.

I considered catching every exception in OpenModal and decided against it. VoiceOverException is the type this view already treats as something to explain to the user; anything else is a programming or environment fault and should keep travelling. The finally still runs for those, so the tool is cleaned up even when the exception continues to the caller. That keeps the catch narrow and the cleanup broad.

With the opening failure, the contrast is clear. Suppose setting IsVoiceOverToolOpened to true throws a VoiceOverException with the text "No input". Today OpenModal throws, the control has not yet been given a window, and nothing sets the property back to false. Afterwards the user sees "No input", the window that was never shown is emptied and closed, the property goes back to false, and OpenModal returns. Calling Close on a window that was never shown is fine in WPF, and the present code already calls it on one that ShowDialog has finished with.

Marking the tool closed after a partly failed opening means the closing steps run without all the opening steps having completed. I expect Reset and StopAudioMeter to cope with that, but it still has to be checked in the model. In OnVoiceOverClosed I wrap Reset, report a VoiceOverException from it, and move StopPlaying and StopAudioMeter into a finally. Their order stays the same, and both are at least attempted after a failed reset. If opening and resetting both fail, the user gets two boxes, which I accept because they describe two different problems.

Closing while a recording is running goes through ToggleRecCommand, so the new handling in the stop branch helps there too. A VoiceOverException from StopRecord is shown and the closing code carries on to the reset, where today it would leave the hook before any of the cleanup. The comments on the command and on OpenModal need to say this, as the current text on OpenModal describes only the path on which everything succeeds.

Tests would need a model that can be made to throw. They should pin down that a VoiceOverException from StopRecord does not escape the command, that OpenModal returns after a failed opening with IsVoiceOverToolOpened false and the control without a parent, and that a second OpenModal then works. One more should make Reset throw and verify that StopPlaying and StopAudioMeter are still called in that order. Finally, an exception of some other type from the opening step should still reach the caller, with the tool closed behind it.

@@ -225,7 +225,8 @@
         /// When not recording, this fills in a default file name if none is set, asks the model to
         /// start recording, pulses the countdown animation and beeps three times at 0, 1 and 2
         /// seconds. If StartRecord throws VoiceOverException, none of the animation or beeps happen
-        /// and only the message box appears. When already recording, it asks the model to stop.
+        /// and only the message box appears. When already recording, it asks the model to stop; a
+        /// VoiceOverException raised by that is reported in the same kind of message box.
         /// </summary>
         private void ExecuteToggleRecCommand(object parameter)
         {
@@ -257,12 +258,19 @@
                 }
                 catch (VoiceOverException ex)
                 {
-                    MessageBox.Show(ex.Message, StringTranslator.GetString("MECNS.VoiceOverView.ExceptionMessageWindowCaption"));
+                    ShowVoiceOverError(ex.Message);
                 }
             }
             else
             {
-                VoiceOverModel.StopRecord();
+                try
+                {
+                    VoiceOverModel.StopRecord();
+                }
+                catch (VoiceOverException ex)
+                {
+                    ShowVoiceOverError(ex.Message);
+                }
             }
         }
 
@@ -554,8 +562,10 @@
         /// <summary>
         /// If the model reports a protected narrator track, the user must confirm with OK (Cancel
         /// is the default) or nothing opens. Otherwise the tool is marked open, which runs
-        /// OnVoiceOverOpened. The call then blocks in ShowDialog, and afterwards the tool is marked
-        /// closed, which stops any recording and resets the model.
+        /// OnVoiceOverOpened. The call then blocks in ShowDialog. Whether this succeeds or fails,
+        /// the tool is marked closed at the end, which stops any recording and resets the model. A
+        /// VoiceOverException raised on the way is shown to the user and does not reach the caller;
+        /// any other exception still does, after the same cleanup.
         /// </summary>
         public void OpenModal()
         {
@@ -567,8 +577,6 @@
             {
                 return;
             }
-
-            IsVoiceOverToolOpened = true;
 
             var window = new BraverenWindow()
                                {
@@ -581,14 +589,26 @@
                                    Title = StringTranslator.GetString("MECNS.VoiceOverWindow.Title")
                                };
 
-            window.ShowDialog();
-
-            // The same control is reused by later OpenModal calls, and a WPF element can have only
-            // one logical parent, so it must be detached before it can go into a new window.
-            window.Content = null; // break the logical tree
-            window.Close();
-
-            IsVoiceOverToolOpened = false;
+            try
+            {
+                IsVoiceOverToolOpened = true;
+
+                window.ShowDialog();
+            }
+            catch (VoiceOverException ex)
+            {
+                ShowVoiceOverError(ex.Message);
+            }
+            finally
+            {
+                // The same control is reused by later OpenModal calls, and a WPF element can have
+                // only one logical parent, so it must be detached before it can go into a new
+                // window. This is needed even when opening failed and the window was never shown.
+                window.Content = null; // break the logical tree
+                window.Close();
+
+                IsVoiceOverToolOpened = false;
+            }
         }
 
         /// <summary>
@@ -614,9 +634,21 @@
                 ToggleRecCommand.Execute(null);
             }
 
-            VoiceOverModel.Reset();
-            VoiceOverModel.StopPlaying();
-            VoiceOverModel.StopAudioMeter();
+            try
+            {
+                VoiceOverModel.Reset();
+            }
+            catch (VoiceOverException ex)
+            {
+                ShowVoiceOverError(ex.Message);
+            }
+            finally
+            {
+                // A failed reset must not leave playback or the audio meter running once the
+                // dialog is gone.
+                VoiceOverModel.StopPlaying();
+                VoiceOverModel.StopAudioMeter();
+            }
         }
 
         /// <summary>
@@ -648,10 +680,18 @@
             }
             catch (VoiceOverException ex)
             {
-                MessageBox.Show(StringTranslator.GetString("MECNS.VoiceOverView.HandleException.ExceptionMessageHeader") +
-                                Environment.NewLine + ex.Message,
-                                StringTranslator.GetString("MECNS.VoiceOverView.ExceptionMessageWindowCaption"));
-            }
+                ShowVoiceOverError(StringTranslator.GetString("MECNS.VoiceOverView.HandleException.ExceptionMessageHeader") +
+                                   Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a voice-over failure to the user. Every VoiceOverException caught in this view is
+        /// reported here, so all of them appear under the same translated caption.
+        /// </summary>
+        private static void ShowVoiceOverError(string message)
+        {
+            MessageBox.Show(message, StringTranslator.GetString("MECNS.VoiceOverView.ExceptionMessageWindowCaption"));
         }
 
         public bool IsCountDownAnimationShouldStart
